When the user leaves the number field with a number outside Min..Max, the control keeps that number, so each form has to correct it itself. Let a form opt in to having the nearest limit put in at that moment. Forms that do not ask for this must behave as today.

The Leave handler deals with one case only: if the text of _txtNumber is empty, it sets Value to Default. Any other content is left alone, whether or not it fits the limits. With Min 0 and Max 10, a user who types 25 and tabs away leaves 25 behind. A form that only wants a usable number then has to compare and write back by itself, although the control already holds both limits.

I add a boolean property, ClampOnLeave, which is false unless a form sets it, and a second branch in the Leave handler that runs only when it is true. Correcting in the Value setter or on every value change is the other obvious way, but it would fight the user: with Min 10, the first digit of 15 is already too low and would be replaced while typing. Leaving the field is the moment when the entry is finished, and it is where Default is already filled in.

With the option on, 25 becomes 10 and -3 becomes 0, while 7 matches neither comparison and is not written again. With it off, 25 stays 25. An emptied field still takes the first branch, so it gets Default exactly as set, even if Default itself lies outside the limits; I keep that, since Default is the form's explicit choice. Min and Max are plain doubles that start at 0, so a form that turns the option on without setting them gets 0 for every number, which the property's comment should make easy to foresee by naming both limits.

Reading Value can probably throw FormatException for a text such as a lone minus sign. Such a text has no nearest limit, so I leave it as it is. I catch only around the read, so that an exception from a handler that reacts to the corrected value is not swallowed. A test should pin down 25, -3 and 7 with the option on, 25 with it off, and an emptied field in both settings.

@@ -58,6 +58,8 @@
             {
                 if (string.IsNullOrEmpty(_txtNumber.Text))
                     Value = Default;
+                else if (ClampOnLeave)
+                    ClampToRange();
             };
             Controls.Add(_lblCaption);
             Controls.Add(_txtNumber);
@@ -142,6 +144,12 @@
         public double Max { get; set; }
 
         public double Default { get; set; }
+
+        /// <summary>
+        /// Whether leaving the field replaces a number below Min with Min and one above Max with
+        /// Max. An emptied field still gets Default, unclamped.
+        /// </summary>
+        public bool ClampOnLeave { get; set; }
 
         public double Value
         {
@@ -186,6 +194,24 @@
             }
         }
 
+        private void ClampToRange()
+        {
+            double value;
+            try
+            {
+                value = Value;
+            }
+            catch (FormatException)
+            {
+                // A text that is no number has no nearest limit, so it is left as it is.
+                return;
+            }
+            if (value < Min)
+                Value = Min;
+            else if (value > Max)
+                Value = Max;
+        }
+
         private void ShowRangeState()
         {
             bool inRange;
